The patient summary carries a birth date but no age. Every screen or rule that needs the patient's age, such as age-dependent scheduling or display, has to work it out again from the birth date. Doing that with a plain year subtraction is easy to get wrong before the birthday in the current year. The model should answer the patient's age itself, both for today and for a given reference date (for example the date of the appointment). When no birth date is known it should say so rather than invent a number.

Today the model stores `PacNasc` as an auto-property of type `DateTime?` and does nothing else with it. The service that fills the model sets it from the patient record with `Convert.ToDateTime` when a birth date element exists. Otherwise it leaves the property null. So the model already has everything needed to know the patient's age, but no member exposes it. The other fields in the class are all string views cut to fixed widths. The birth date is the one value that calls for a derived reading rather than a truncated one.

The need is practical. An agenda works with appointment dates, and the age that matters is often the age on the day of the appointment, not today. So I want two entry points. The first is a method that takes a reference date and returns the age on that date. The second is a get-only property that asks the same question for `DateTime.Today`. The property covers display, and the method covers rules tied to a specific day. Routing the property through the method keeps one calculation. It also makes the logic testable without depending on the clock.

The naive form, reference year minus birth year, overstates the age by one on every day before the birthday. I instead compute the year difference and then step back one year if the reference date falls before the birth date shifted forward by that many years with `AddYears`. I put this in the model, not the service, because the model is where the birth date lives. Callers that build the model in other ways get the same answer.

Both dates are normalised with `.Date` first. `Convert.ToDateTime` may carry a time component, and a reference such as `DateTime.Now` certainly does. Without the normalisation, a birth late in the day compared against a reference earlier in the day could flip the result on the birthday itself.

The return type is `int?`, mirroring `PacNasc`. With no birth date the answer is null, not zero, because zero would read as a newborn. I also return null when the reference date lies before the birth date. A negative age would be meaningless, and a caller passing a wrong reference should not get a plausible-looking number. The 29 February case needs a decision. For someone born 2000-02-29, `AddYears(23)` lands on 2023-02-28, so the birthday counts on 28 February in non-leap years. I state that in a comment so nobody mistakes it for an accident.

Two examples with a birth date of 1990-06-15. Today the model gives no age at all; the caller sees only the date. With the new method, a reference of 2024-06-14 gives 2024 − 1990 = 34. Then 2024-06-14 is before 2024-06-15, so the result becomes 33. A reference of 2024-06-15 gives 34. A plain subtraction would have answered 34 for both days. For a model whose `PacNasc` was never set, both the method and the property give null.

Nothing existing changes. `PacNasc` stays a plain settable nullable date, and all string getters and setters keep their widths. Every assignment the service makes still compiles and stores the same values. The differences a caller may notice are the new read-only property and the new method. If the model is probably serialised somewhere, that output will gain an age field, which is additive. The header comment gets a sentence about the derived age so it stays a true description of the class.

A test should pin down the day before, on and after a birthday. It should also cover a null birth date and a reference date earlier than the birth date. It should cover a birth time with a non-zero time of day, compared against a reference later on the birthday. Finally, it should check the 29 February birth against 28 February and 1 March of a non-leap year, expecting the new age on both.

@@ -2,7 +2,9 @@
  * Patient summary whose string getters cut the stored text through SubstringOutOfBound to fixed
  * widths. The widths run from 1 character for PacSexo and Particular up to 100 for PacNome and
  * PacEmail. Setters store values whole, and PacNasc is a plain nullable date. The convenio and
- * plano ids and descriptions sit beside the patient's own fields as flat properties.
+ * plano ids and descriptions sit beside the patient's own fields as flat properties. The patient's
+ * age is derived from PacNasc, either for today or for a given reference date, and is null when
+ * no birth date is known.
  */
 using System;
 
@@ -42,6 +44,11 @@
             set => _pacSexo = value;
         }
         public DateTime? PacNasc { get; set; }
+        public int? PacIdade
+        {
+            // Age in whole years as of today; null when PacNasc is not set.
+            get => ObterIdadeEm(DateTime.Today);
+        }
         public string ConvenioId 
         { 
             get => _convenioId.SubstringOutOfBound(0, 3);
@@ -68,5 +75,23 @@
             get => _planoDescricao.SubstringOutOfBound(0, 10);
             set => _planoDescricao = value; 
         }
+        public int? ObterIdadeEm(DateTime dataReferencia)
+        {
+            // Age in whole years on dataReferencia, ignoring the time of day. Returns null when
+            // PacNasc is not set or when dataReferencia falls before the birth date. Someone born
+            // on 29 February turns a year older on 28 February in non-leap years.
+            if (!PacNasc.HasValue)
+                return null;
+
+            DateTime nascimento = PacNasc.Value.Date;
+            DateTime referencia = dataReferencia.Date;
+            if (referencia < nascimento)
+                return null;
+
+            int idade = referencia.Year - nascimento.Year;
+            if (referencia < nascimento.AddYears(idade))
+                idade--;
+            return idade;
+        }
     }
 }
